When a trial-balance report request carries a bad or missing value, the error gives only the framework's general wording. It does not say which position in the posted list was wrong, what argument it stood for or what was sent. Several values of the same type sit side by side, so the caller has to guess. For all four report queries, a missing or unconvertible value should fail with a message that identifies the position and the argument, plus the offending value and expected type when conversion fails. Valid requests and the exception types raised must stay as they are.

Each of the four actions takes an untyped ArrayList and turns it into typed locals by position. Each position is read with a bare Convert call on paramList[n], or with Guid.Parse over Convert.ToString for the center. The conversions are strict enough, so bad input does fail. The weakness is that the failure carries nothing about where it happened.

This layout makes that worse than usual. ucRptTrialBalMovementLoadQuery_2 reads three flags, a GUID and two dates in a row, and ucRptFPTrialBalLoadQuery_2 reads a date, two strings, two flags and a 64-bit number. A complaint about an invalid Boolean could refer to any of three slots, and one about an invalid date to either end of the range. The most likely mistake with a positional list is a shifted or forgotten entry, and that is the mistake the present messages explain least.

Take the first movement query with "true", "false", "maybe" and a proper GUID. Today Convert.ToBoolean on the third value throws a FormatException that says the text is no valid Boolean, without saying which text or which flag. With the new reading the same FormatException type says: Slot 2 (consolidated) holds 'maybe', which is not a valid Boolean. That can be acted on without stepping through the action.

The second example is a short list: five values sent to ucRptTrialBalMovementLoadQuery_2, with the end date forgotten. Today paramList[5] throws an ArgumentOutOfRangeException about an index. The caller never chose an index, so it tells them little. The new message is: Slot 5 (enddate) is missing, the list holds 5 value(s). The slot numbers stay zero-based, because the comments in these actions already count that way.

I want one private generic reader, ReadSlot, which takes the list, the slot, the argument name and the conversion to apply. The conversions stay the very same framework calls, passed in as delegates taking an object, so what is accepted does not move. A null flag still becomes false, a null date still becomes the minimum date and a null center id still becomes zero. A null GUID still turns into an empty string, which Guid.Parse rejects, and the message then shows an empty pair of quotes.

The obvious alternative is to wrap each action body in a try block and add the action's name to whatever comes out. That would tell the caller nothing about the slot, and it would also relabel a FormatException raised inside the service as bad input. Catching only around the conversion keeps those two apart: a failure inside _rptTrialBalMovementService passes through untouched. Checking the list length once at the top of each action is another option, but it changes which problem is reported first when an early slot is malformed and a later one is missing. Reading slot by slot keeps today's order.

Exception types matter because HandleException probably decides the response from the exception, and it may treat some types specially. I therefore keep them: FormatException, InvalidCastException and OverflowException are each rethrown as the same type with the better message, and a missing slot remains an ArgumentOutOfRangeException. Folding them all into one ArgumentException would be shorter, but it could change how a failure is answered. One small visible difference is that the parameter name on the missing-slot exception becomes paramList rather than the indexer's own name.

The original exception goes along as the inner one, so nothing is lost for whoever reads a full trace. This leaves one thing to check: if HandleException reports the innermost exception rather than the one it catches, callers would still get the old conversion text. I expect it uses the caught exception, but it is worth confirming, because the benefit depends on it.

All three conversion failures are reachable. Text that cannot be parsed gives FormatException. A nested array or object posted where a flag belongs has no conversion and gives InvalidCastException. A center id beyond the 64-bit range gives OverflowException in the FP query. Date text such as 31/12/2023 is read in the current culture, so it can be fine on one server and fail on another. Seeing the text itself in the message makes that case quick to recognise, and I leave the culture rule alone.

The two text slots of the FP query, extraSQL and filterName, practically never fail to convert, but they can be absent when the list is short. They go through the same reader so that every position of every action gives the same kind of answer. Their content still comes from Convert.ToString and reaches the service as posted. The message is only built once something has gone wrong, so a valid request does not pay for formatting values.

Two comments need attention. The one above the GUID in the first action credits the exception to Guid.Parse alone, while the exception a caller sees will now come from the reader, so it should say that. The header describes how the actions unpack their lists and is the natural place to mention that a bad slot is named. The remark about current-culture date reading in the last action stays true, since Convert.ToDateTime is still what runs. A list that is null altogether keeps failing with a NullReferenceException as it does now, since the reader touches its Count first.

Tests should pin down, for each action, that a valid list hands the service the same values as before. For failures, one malformed value of each kind and one short list should check both the exception type and that the message carries the slot, the argument name and, for malformed values, the posted value. A case with a bad slot 0 and a missing last slot should report slot 0, which fixes the order. A service stub that throws its own FormatException should show that its message comes through unaltered. The service is created in the constructor, so that last case probably needs some arrangement to substitute it.

@@ -4,7 +4,8 @@
  * flags, a consolidated flag and a center GUID, and the second movement query adds start and end
  * dates. The FP trial-balance query uses a different layout: a date, extra filter text, a filter
  * name, two flags and a numeric center id. Every action unpacks its ArrayList inside
- * HandleException.
+ * HandleException, and a slot that is missing or cannot be converted fails with a message that
+ * names the slot and its argument.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,40 @@
             _rptTrialBalMovementService = new Palladium.BusinessService.GeneralLedger.Reports.RptTrialBalMovementService();
         }
 
+        /// <summary>
+        /// Converts one posted slot. A failure keeps its exception type, but the message names the
+        /// zero-based slot and the argument it stands for.
+        /// </summary>
+        private static T ReadSlot<T>(ArrayList paramList, int slot, string name, Func<object, T> convert)
+        {
+            if (slot >= paramList.Count)
+            {
+                throw new ArgumentOutOfRangeException("paramList", string.Format("Slot {0} ({1}) is missing, the list holds {2} value(s).", slot, name, paramList.Count));
+            }
+
+            try
+            {
+                return convert(paramList[slot]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSlot(slot, name, paramList[slot], typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadSlot(slot, name, paramList[slot], typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSlot(slot, name, paramList[slot], typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadSlot(int slot, string name, object value, Type expected)
+        {
+            return string.Format("Slot {0} ({1}) holds '{2}', which is not a valid {3}.", slot, name, value, expected.Name);
+        }
+
         #region DataFetch
 
 
@@ -40,11 +75,11 @@
         {
             return HandleException(() =>
             {
-                Boolean Includesubcentres = (Convert.ToBoolean(paramList[0]));
-                Boolean JournalIncludesubcentres = (Convert.ToBoolean(paramList[1]));
-                Boolean consolidated = (Convert.ToBoolean(paramList[2]));
-                // Slot 3 must be GUID text, otherwise Guid.Parse throws FormatException.
-                Guid guidcenters = Guid.Parse(Convert.ToString(paramList[3]));
+                Boolean Includesubcentres = ReadSlot(paramList, 0, "Includesubcentres", Convert.ToBoolean);
+                Boolean JournalIncludesubcentres = ReadSlot(paramList, 1, "JournalIncludesubcentres", Convert.ToBoolean);
+                Boolean consolidated = ReadSlot(paramList, 2, "consolidated", Convert.ToBoolean);
+                // Slot 3 must be GUID text, otherwise ReadSlot throws FormatException.
+                Guid guidcenters = ReadSlot(paramList, 3, "guidcenters", value => Guid.Parse(Convert.ToString(value)));
                 return _rptTrialBalMovementService.ucRptTrialBalMovementLoadQuery_1(Includesubcentres, JournalIncludesubcentres, consolidated, guidcenters);
             });
 
@@ -55,10 +90,10 @@
         {
             return HandleException(() =>
             {
-                Boolean Includesubcentres = (Convert.ToBoolean(paramList[0]));
-                Boolean JournalIncludesubcentres = (Convert.ToBoolean(paramList[1]));
-                Boolean consolidated = (Convert.ToBoolean(paramList[2]));
-                Guid guidcenters = Guid.Parse(Convert.ToString(paramList[3]));
+                Boolean Includesubcentres = ReadSlot(paramList, 0, "Includesubcentres", Convert.ToBoolean);
+                Boolean JournalIncludesubcentres = ReadSlot(paramList, 1, "JournalIncludesubcentres", Convert.ToBoolean);
+                Boolean consolidated = ReadSlot(paramList, 2, "consolidated", Convert.ToBoolean);
+                Guid guidcenters = ReadSlot(paramList, 3, "guidcenters", value => Guid.Parse(Convert.ToString(value)));
                 // Uses the same slot layout as ucRptTrialBalMovementLoadQuery_1, and only the
                 // service method differs.
                 return _rptTrialBalMovementService.ucRptTrialBalLoadQuery_1(Includesubcentres, JournalIncludesubcentres, consolidated, guidcenters);
@@ -71,18 +106,18 @@
         {
             return HandleException(() =>
             {
-                DateTime startdate = (Convert.ToDateTime(paramList[0]));
+                DateTime startdate = ReadSlot(paramList, 0, "startdate", Convert.ToDateTime);
                 // extraSQL goes to the service as text exactly as posted.
-                string extraSQL = (Convert.ToString(paramList[1]));
+                string extraSQL = ReadSlot(paramList, 1, "extraSQL", Convert.ToString);
 
-                string filterName = (Convert.ToString(paramList[2]));
-                Boolean IncludeSubCentres = (Convert.ToBoolean(paramList[3]));
-                Boolean JournalIncludeSubCentres = (Convert.ToBoolean(paramList[4]));
+                string filterName = ReadSlot(paramList, 2, "filterName", Convert.ToString);
+                Boolean IncludeSubCentres = ReadSlot(paramList, 3, "IncludeSubCentres", Convert.ToBoolean);
+                Boolean JournalIncludeSubCentres = ReadSlot(paramList, 4, "JournalIncludeSubCentres", Convert.ToBoolean);
 
 
                 // The centres value here is a 64-bit integer from slot 5, not a GUID as in the
                 // other three actions.
-                long centres = (Convert.ToInt64(paramList[5]));
+                long centres = ReadSlot(paramList, 5, "centres", Convert.ToInt64);
                 return _rptTrialBalMovementService.ucRptFPTrialBalLoadQuery_2(startdate, extraSQL, filterName, IncludeSubCentres, JournalIncludeSubCentres, centres);
             });
 
@@ -93,15 +128,15 @@
         {
             return HandleException(() =>
             {
-                Boolean includesubcentres = (Convert.ToBoolean(paramList[0]));
-                Boolean journalincludesubcentres = (Convert.ToBoolean(paramList[1]));
-                Boolean consolidated = (Convert.ToBoolean(paramList[2]));
-                Guid guidcenters = Guid.Parse(Convert.ToString(paramList[3]));
+                Boolean includesubcentres = ReadSlot(paramList, 0, "includesubcentres", Convert.ToBoolean);
+                Boolean journalincludesubcentres = ReadSlot(paramList, 1, "journalincludesubcentres", Convert.ToBoolean);
+                Boolean consolidated = ReadSlot(paramList, 2, "consolidated", Convert.ToBoolean);
+                Guid guidcenters = ReadSlot(paramList, 3, "guidcenters", value => Guid.Parse(Convert.ToString(value)));
 
                 // The dates follow the four shared slots, with slot 4 as the start and slot 5 as
                 // the end. Convert.ToDateTime reads date text in the current culture.
-                DateTime startdate = (Convert.ToDateTime(paramList[4]));
-                DateTime enddate = (Convert.ToDateTime(paramList[5]));
+                DateTime startdate = ReadSlot(paramList, 4, "startdate", Convert.ToDateTime);
+                DateTime enddate = ReadSlot(paramList, 5, "enddate", Convert.ToDateTime);
 
                 return _rptTrialBalMovementService.ucRptTrialBalMovementLoadQuery_2(includesubcentres, journalincludesubcentres, consolidated, guidcenters, startdate, enddate);
             });
